When the rate history for a tax code cannot be fetched, the details panel gives no sign of it. A request that dies on its own, for instance by timing out, is treated like a deliberate cancellation, so the user sees the same blank panel as for a tax code that has no rates. Someone maintaining tax codes could wrongly conclude that no history exists.

The view model should offer a readable message naming the tax code whenever loading fails. Genuine cancellation and empty results stay silent, other failures still reach the caller, and an old message never outlives a refresh, reset or cleanup.

The fetch in SetTaxCodeListAsync catches every OperationCanceledException and does nothing with it. That is right when the supplied token has been cancelled, because whoever cancelled no longer wants the answer. The catch never looks at the token, though, and .NET raises the same exception family for other reasons: HttpClient, for one, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. I can't tell from here which transport sits behind GetTaxCodeRates, but a timeout probably arrives in that form.

The result is misleading because the header comment gives an empty result the same outcome, a null TaxCodeList. Take tax code "GST" with a live token and a request that times out. Today the exception is swallowed, the busy flag is cleared, the list is null, and nothing separates this from a tax code without any rates. With the new code the list is still null, but RateHistoryError reads "The rate history for tax code 'GST' did not finish loading. Please try again." If the token was cancelled instead, both versions stay quiet and the message remains null.

The deciding question is whether the token was cancelled, so I put that in an exception filter on the existing silent catch. A second catch for the same type then handles cancellations nobody asked for and sets the message. It does not throw, because that case does not throw today, and I don't want a timeout to start surfacing as an exception in a base class that has never received one from here.

Other exceptions, such as a refused connection, already pass through the finally block and out to the caller. I want to keep that, since the framework probably has its own handling further up, so the general catch records a message and rethrows with a bare throw, which preserves the exception and its stack trace. Swallowing it there would be tidier for the panel but would hide the fault from everyone else. The message leaves out the exception's own text: that detail travels with the rethrown exception, and raw service wording is little help to someone looking at tax rates.

The general catch also carries a filter, so it writes nothing once the token has been cancelled. Suppose the user moves from "GST" to "VAT" and the abandoned "GST" request then fails with a connection error. Without the filter, the panel for "VAT" could show a complaint about "GST". With it, the exception still propagates as it does now, but the message is untouched.

A message that lingers would be as misleading as none, so its lifetime has to match the list's. Refresh clears it before anything is fetched, which also covers an entity without an id, and Reset and Cleanup clear it too. I considered adding the failure text to TaxCodeList as a dummy row, but that would mix a status into a collection of rates. A separate string property with a private setter keeps the two apart, and it raises change notification through the same Set call as the list does.

MaintainTaxCodeStartViewModel constructs this class with a navigation context and a visibility flag, exposes it as DetailsView and calls Cleanup on it. None of that needs to change. The view does have to bind to RateHistoryError before a user sees the text, and whether the base class calls Reset after a failed Refresh still has to be checked, since that would wipe the message early. The wording is a plain literal, in line with the "Show Summary" and "Hide Summary" captions passed to the base constructor.

Tests should pin down four outcomes of the fetch: an OperationCanceledException with a cancelled token leaves the message null; the same exception with a live token sets a message containing the tax code and does not throw; an InvalidOperationException with a live token sets a message and still reaches the caller; and an empty result leaves the message null. One more should fail a refresh, then run a successful one, and check that the message has gone, with matching checks for Reset and Cleanup.

@@ -2,7 +2,9 @@
  * Holds the rate history for one tax code, shown beside the main tax code list. When the base
  * class refreshes it for an entity, any previous list is cleaned up first, then, for a non-blank
  * TaxCodeId, the rates are fetched and wrapped in a new collection. Cancellation or an empty
- * result leaves the list null. Reset and Cleanup both release the current list.
+ * result leaves the list null. A fetch that fails without being cancelled also leaves it null,
+ * but puts a message for the user in RateHistoryError. Refresh, Reset and Cleanup all release
+ * the current list and clear that message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             set => Set(() => TaxCodeList, ref _taxCodeList, value);
         }
 
+        string _rateHistoryError;
+        // Says why TaxCodeList could not be loaded. It is null while loading, after a successful
+        // or cancelled fetch, and when the tax code simply has no rates.
+        public string RateHistoryError
+        {
+            get => _rateHistoryError;
+            private set => Set(() => RateHistoryError, ref _rateHistoryError, value);
+        }
+
         public TaxRateHistoryDetailsViewModel(INavigationContext context, bool isVisible)
             : base(context, "Show Summary", "Hide Summary")
         {
@@ -43,11 +54,24 @@
             AddIsBusy();
             try
             {
-                // Cancellation is swallowed and the busy flag is cleared in finally, leaving the
-                // list null on a cancelled fetch.
+                // Cancellation through the token is swallowed and the busy flag is cleared in
+                // finally, leaving the list null on a cancelled fetch.
                 aTaxCodeAndRates = await VMService.DataService.AccountsServiceCoreAPI.GetTaxCodeRates(taxId, token);
             }
-            catch (OperationCanceledException) { /*Do-Nothing */ }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { /*Do-Nothing */ }
+            catch (OperationCanceledException)
+            {
+                // Nobody asked for this cancellation, so the request ended by itself, for example
+                // on a timeout. Without a message it would look like a tax code with no rates.
+                RateHistoryError = $"The rate history for tax code '{taxId}' did not finish loading. Please try again.";
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The caller still receives the exception. An abandoned fetch sets no message,
+                // as the panel may already belong to another tax code.
+                RateHistoryError = $"The rate history for tax code '{taxId}' could not be loaded.";
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -61,8 +85,9 @@
 
         protected override async Task Refresh(TaxCodeAndRateViewModel entity, CancellationToken token)
         {
-            // The old list is released before fetching, so stale rates are not shown during
-            // loading or when the entity has no id.
+            // The old message and list are released before fetching, so neither a stale failure
+            // nor stale rates are shown during loading or when the entity has no id.
+            RateHistoryError = null;
             if (TaxCodeList != null)
 
             {
@@ -79,6 +104,7 @@
 
         protected override void Reset()
         {
+            RateHistoryError = null;
             if (TaxCodeList != null)
             {
                 TaxCodeList.Cleanup();
@@ -88,6 +114,7 @@
 
         public override void Cleanup()
         {
+            RateHistoryError = null;
             if (TaxCodeList != null)
             {
                 TaxCodeList.Cleanup();
